Cancelling and uncancelling a Bonus Point Adjustment has a localizable question for one document, but little wording for what follows. Deleting has a success message, a count for several records and a question listing the chosen documents; cancelling and uncancelling have no equivalents. We want localizable default texts for both actions covering: success for one record, totals for several, records skipped because they are already in the requested state, a question listing the selected documents, a document already or not cancelled, and a document that cannot be found. Existing texts and names must stay as they are.

This enum is where the Bonus Point Adjustment screens get their wording. Each member carries a DefaultString attribute with the English text, and callers hand the member to the localizer, as the command class does with CreateNewBonusPointAdjustment plus a user ID and a document number. A screen that needs a sentence with no member here has to hard-code it, and then it falls outside localization, or borrow a sentence written for something else.

The delete wording is well developed. One deleted record gives "The record is successfully deleted.", several give "{0} record(s) are successfully deleted.", and there is a question that shows the chosen documents after a line break. Cancelling and uncancelling have the single-document question, "Do you really want to uncancel Bonus Point Adjustment {0} ?" being the second of the pair, but next to the delete outcomes there is no matching outcome for either action. The same gap shows in the lookup failures, where viewing and printing have their own sentence and cancelling does not.

The two actions also need something that delete does not. A deleted record is gone, whereas cancelling flips a state, so a document can already be in the state the user asks for. For one document that calls for a plain statement: it is already cancelled, or it is not cancelled and so there is nothing to undo. For a selection it calls for a count of the records passed over, otherwise the success total is smaller than the number selected with no explanation. I therefore add skipped totals beside the success totals, one for each direction.

I considered a shared sentence with the verb as a placeholder, something like "{0} record(s) are successfully {1}." That would halve the number of members, but it translates badly, because in many languages the participle changes with the rest of the sentence. The existing members already spell out edit, view, print and delete separately, so I follow that and write one member per action. It is more lines, but each one is a complete sentence that a translator can work on alone.

Take a user who selects five documents, two of which are already cancelled, and asks to cancel them. Today the closest outcome text is the delete total, which for a count of 3 reads "3 record(s) are successfully deleted." and is simply wrong for this action. With the new members the screen can say "3 record(s) are successfully cancelled." and "2 record(s) are skipped because they are already cancelled.", assuming the localizer fills placeholders as it does for the existing messages. For a single document numbered BPA-0007 that is already cancelled, the text becomes "Bonus Point Adjustment BPA-0007 is already cancelled."

The wording copies its neighbours on purpose. The list questions keep the "Are you sure you want to ... the following Bonus Point Adjustment?" form with the line break and the leading space before the placeholder, so a dialog that builds its list for delete can pass the same string here. The not-found sentences keep "Unable to find Bonus Point Adjustment {0} to ...". I use "uncancel" without a hyphen because the existing uncancel question spells it that way, and "uncancelled" follows from it.

Placement is the one real trade-off. Putting each pair beside its relatives keeps the groups readable, but the members have no explicit numbers, so everything after an insertion gets a higher underlying value. Source that refers to members by name is unaffected once it is rebuilt. An assembly compiled earlier against this enum would carry the old numbers, so everything that references it has to be rebuilt together. Appending all twelve at the end would avoid that, at the price of scattering the cancel wording away from the messages it belongs with.

The remaining thing to check is whether the localizer or any saved translation keys on the number and not on the name. Keying on the name is probably how it works, since the default text hangs on the member itself, but it should be confirmed before release. If the number turned out to matter, the same members could move to the end with no change to their names or texts.

This covers the wording only. The screens and the command still have to pick these members up, and nothing a user sees changes until they do. I leave every existing member and its text alone, including the delete messages, so present callers get the same sentences as before.

A test should resolve each new member with no translation loaded and compare the result with the expected English sentence, passing a count of 3 to the totals and a document number to the others. It should also check that the members without a placeholder, the two single-record success messages, come back unchanged. Resolving a few existing members that sit after the insertions, such as the point balance message and the print lookup failure, would confirm that the shift in numbering does not attach a text to the wrong name.

@@ -182,6 +182,16 @@
 		[DefaultString("Do you really want to uncancel Bonus Point Adjustment {0} ?")]
         ConfirmMessage_UncancelBonusPointAdjustmentAction,
         /// <summary>
+        /// Bonus Point Adjustment {0} is already cancelled.
+        /// </summary>
+		[DefaultString("Bonus Point Adjustment {0} is already cancelled.")]
+        ErrorMessage_BonusPointAdjustmentAlreadyCancelled,
+        /// <summary>
+        /// Bonus Point Adjustment {0} is not cancelled.
+        /// </summary>
+		[DefaultString("Bonus Point Adjustment {0} is not cancelled.")]
+        ErrorMessage_BonusPointAdjustmentNotCancelled,
+        /// <summary>
         /// Point Balance is not allow below negative.\n Member No: {0}\n Point Available: {1}
         /// </summary>
 		[DefaultString("Point Balance is not allow below negative.\n Member No: {0}\n Point Available: {1}")]
@@ -235,6 +245,16 @@
 		[DefaultString("The record is successfully deleted.")]
         ShowMessage_DeleteSuccessfully,
         /// <summary>
+        /// The record is successfully cancelled.
+        /// </summary>
+		[DefaultString("The record is successfully cancelled.")]
+        ShowMessage_CancelSuccessfully,
+        /// <summary>
+        /// The record is successfully uncancelled.
+        /// </summary>
+		[DefaultString("The record is successfully uncancelled.")]
+        ShowMessage_UncancelSuccessfully,
+        /// <summary>
         /// Unable to find the document, it might be deleted by other users.
         /// </summary>
 		[DefaultString("Unable to find the document, it might be deleted by other users.")]
@@ -355,6 +375,26 @@
 		[DefaultString("{0} record(s) are successfully deleted.")]
         ShowMessage_TotalDeleteSuccessfully,
         /// <summary>
+        /// {0} record(s) are successfully cancelled.
+        /// </summary>
+		[DefaultString("{0} record(s) are successfully cancelled.")]
+        ShowMessage_TotalCancelSuccessfully,
+        /// <summary>
+        /// {0} record(s) are successfully uncancelled.
+        /// </summary>
+		[DefaultString("{0} record(s) are successfully uncancelled.")]
+        ShowMessage_TotalUncancelSuccessfully,
+        /// <summary>
+        /// {0} record(s) are skipped because they are already cancelled.
+        /// </summary>
+		[DefaultString("{0} record(s) are skipped because they are already cancelled.")]
+        ShowMessage_TotalSkippedAlreadyCancelled,
+        /// <summary>
+        /// {0} record(s) are skipped because they are not cancelled.
+        /// </summary>
+		[DefaultString("{0} record(s) are skipped because they are not cancelled.")]
+        ShowMessage_TotalSkippedNotCancelled,
+        /// <summary>
         /// Are you sure you want to edit the following Bonus Point Adjustment?\n {0}
         /// </summary>
 		[DefaultString("Are you sure you want to edit the following Bonus Point Adjustment?\n {0}")]
@@ -369,6 +409,16 @@
         /// </summary>
 		[DefaultString("Are you sure you want to delete the following Bonus Point Adjustment?\n {0}")]
         ConfirmMessage_DeleteFollowingBonusPointAdjustment,
+        /// <summary>
+        /// Are you sure you want to cancel the following Bonus Point Adjustment?\n {0}
+        /// </summary>
+		[DefaultString("Are you sure you want to cancel the following Bonus Point Adjustment?\n {0}")]
+        ConfirmMessage_CancelFollowingBonusPointAdjustment,
+        /// <summary>
+        /// Are you sure you want to uncancel the following Bonus Point Adjustment?\n {0}
+        /// </summary>
+		[DefaultString("Are you sure you want to uncancel the following Bonus Point Adjustment?\n {0}")]
+        ConfirmMessage_UncancelFollowingBonusPointAdjustment,
         #endregion SHOW MESSAGE AND	CONFIRM MESSAGE
 
         #region PRINT BAR
@@ -492,6 +542,16 @@
 		[DefaultString("Unable to find Bonus Point Adjustment {0} to view.")]
         ErrorMessage_UnableToViewBonusPointAdjustment,
         /// <summary>
+        /// Unable to find Bonus Point Adjustment {0} to cancel.
+        /// </summary>
+		[DefaultString("Unable to find Bonus Point Adjustment {0} to cancel.")]
+        ErrorMessage_UnableToCancelBonusPointAdjustment,
+        /// <summary>
+        /// Unable to find Bonus Point Adjustment {0} to uncancel.
+        /// </summary>
+		[DefaultString("Unable to find Bonus Point Adjustment {0} to uncancel.")]
+        ErrorMessage_UnableToUncancelBonusPointAdjustment,
+        /// <summary>
         /// Unable to find Bonus Point Adjustment {0} to print.
         /// </summary>
 		[DefaultString("Unable to find Bonus Point Adjustment {0} to print.")]
